The collection save data knows which items a player has collected and which ones they have looked at in the collection screen, but it cannot say which items are new. Asking whether an item was viewed gives the same "no" for a fresh find and for something never collected, and there is no overall answer at all. The collection screen should be able to learn whether anything is new, how many items and which ones, and to mark some or all of them as viewed in one go. Existing lookups and the saved format must stay as they are.

The class keeps two id lists that matter here, m_collectedItemIds and m_viewedInCollectionItemIds. Each can be asked about one id at a time: HasCollectedItem runs Contains on the first, HasViewedItemInCollection runs Contains on the second. Nothing relates the two, although the difference between them is exactly what a player would call new. The data is already there; only the question is missing.

The gap is easy to fall into because HasViewedItemInCollection looks like the answer. It returns false for an item picked up a moment ago, and it also returns false for an item the player has never found. A screen that puts a "new" mark on everything not viewed therefore marks undiscovered entries too, unless its author remembers to ask HasCollectedItem as well. That combination belongs next to the lists, so I put it in one place as IsNewInCollection and say on HasViewedItemInCollection what its false does and does not mean.

A concrete case helps. Say the collected ids are sword, bow and shield, and the viewed list holds only bow. Today HasViewedItemInCollection gives false for sword and false for torch, which is not collected at all. With the new question, sword gives true, bow gives false because it has been viewed, and torch gives false because it was never collected. HasViewedItemInCollection itself still answers false for both sword and torch, since its body does not change.

For a menu badge a per-item question is not enough, because the caller would need a list of candidate ids from somewhere else and would have to loop over it. So the class also answers for the whole collection: HasNewItems, GetNewItemCount and GetNewItemIds. In the example they give true, 2, and sword followed by shield. All three rest on one private walk, EnumerateNewItemIds, so they cannot drift apart in what they count as new.

The obvious way to write that walk is to call IsNewInCollection for each collected id, but both lookups behind it search a list from the front. With a large collection that has mostly been viewed, every collected item would cost another search of both lists. Instead the walk copies the viewed ids into a HashSet once and then passes over the collected list once. For a single id the two Contains calls are fine, and building a set there would be wasteful.

The walk uses the result of HashSet.Add as its filter. An id already in the set, because it was viewed, is skipped; any other id is yielded and is in the set from then on. This means that even if the collected list ever held the same id twice, the item would be reported and counted once. The header describes the lists as sets, so this should not normally arise, but the count stays right without a separate Distinct.

I considered keeping a third collection of new ids, or turning the two lists into sets held as fields. Both touch the fields of a class whose serialization, by its own header, goes through per-field JSON helpers. Another field would probably end up in the save file, and a different field type would depend on how those helpers treat it. A stored list of new ids could also disagree with the two lists it derives from. Working the answer out on request needs no new state, leaves the stored format alone, and gives existing saves a correct answer straight away.

I also make the new questions methods rather than properties, which matches the Has and Get methods around them. It also signals that HasNewItems and GetNewItemCount do some work each time. A caller that redraws constantly should ask once when the screen opens or when something changes, and not on every frame.

GetNewItemIds returns a fresh list and not the lazy walk. The likely use is to go through the new items and view them one after another, and with a separate list the caller can do that, or sort and filter it, without touching the saved ids. The order is the stored order of the collected list, which is the natural one to promise because the walk follows that list from start to end.

Marking as viewed needs a bulk form as well. ViewItemInCollection takes one id and checks HasViewedItemInCollection before going on, so clearing a long backlog repeats a list search for each item. ViewAllNewItemsInCollection appends the new ids in one step, and ViewNewItemsInCollection does the same for a chosen group such as one page. Both can append safely because the walk has already left out every viewed id. Each returns how many items it marked: in the example, marking everything returns 2 and a second call returns 0, while passing shield and torch returns 1 and leaves torch unmarked.

That last result differs on purpose from ViewItemInCollection, which does not ask whether the id is collected. An item viewed there before it is found is therefore never new afterwards. I leave that method as it is, since changing it would alter what existing callers get, and note the fact beside the field. The group method is stricter because a page may well include entries the player has not found, and those should still count as new once they are collected. The header sentence about every add method checking Contains first also needs new wording, because the bulk methods filter through a set instead.

PlayerCollectionMgr holds a live instance and exposes it as SaveInstance, so a screen can reach these methods without any change there. Tests should pin the example above, an empty instance giving false, 0 and an empty list, an uncollected id never being new, and an id viewed before collection staying not new. They should also check that the group call ignores repeated, viewed and uncollected ids, that changing the returned list leaves the instance untouched, and that the JSON for the same data has the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one profile's collection state: ids of collected items, seen skills, items viewed in the
  * collection screen, and a count of completions per run goal. Each list acts as a set, because
- * every add method checks Contains first. Serialization goes through the per-field JSON helpers.
+ * every add method leaves out ids already held. Items new to the player are those collected but
+ * not yet viewed; that is worked out on request and never stored.
+ * Serialization goes through the per-field JSON helpers.
  * PlayerCollectionMgr loads a file into a fresh instance and then copies it into the live one.
  */
 using Assets.Code.Utils;
@@ -20,6 +22,8 @@
     {
         private List<string> m_collectedItemIds;
         private List<string> m_collectedSkillIds;
+        // Compared with m_collectedItemIds to tell which items are new to the player. An id may be
+        // in here without being collected, since ViewItemInCollection does not check for that.
         private List<string> m_viewedInCollectionItemIds;
         private Dictionary<string, int> m_completedRunGoalCounts;
 
@@ -56,6 +60,15 @@
         }
 
         /// <summary>
+        /// True for an item that has been collected but not yet viewed in the collection screen.
+        /// An item that was never collected is not new.
+        /// </summary>
+        public bool IsNewInCollection(string itemId)
+        {
+            return HasCollectedItem(itemId) && !HasViewedItemInCollection(itemId);
+        }
+
+        /// <summary>
         /// Records a skill only the first time it is shown, so the list never holds duplicates.
         /// </summary>
         public void OnSkillShown(string skillId)
@@ -74,9 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one collected item has not been viewed yet.
+        /// </summary>
+        public bool HasNewItems()
+        {
+            return EnumerateNewItemIds().Any();
+        }
+
+        /// <summary>
+        /// Counts the collected items that have not been viewed yet.
+        /// </summary>
+        public int GetNewItemCount()
+        {
+            return EnumerateNewItemIds().Count();
+        }
+
+        /// <summary>
+        /// Lists the collected items that have not been viewed yet, in the order they are stored.
+        /// The list is a separate copy, so items can be marked as viewed while walking it.
+        /// </summary>
+        public List<string> GetNewItemIds()
+        {
+            return EnumerateNewItemIds().ToList();
+        }
+
+        /// <summary>
+        /// False also for items that were never collected. Use IsNewInCollection to decide whether
+        /// an item should be presented as new.
+        /// </summary>
         public bool HasViewedItemInCollection(string itemId)
         {
             return m_viewedInCollectionItemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Marks those of the given items that are new as viewed and returns how many there were.
+        /// Ids that are not collected or were already viewed are left alone.
+        /// </summary>
+        public int ViewNewItemsInCollection(IEnumerable<string> itemIds)
+        {
+            var newItemIds = new HashSet<string>(EnumerateNewItemIds());
+            newItemIds.IntersectWith(itemIds);
+            m_viewedInCollectionItemIds.AddRange(newItemIds);
+            return newItemIds.Count;
+        }
+
+        /// <summary>
+        /// Marks every new item as viewed and returns how many there were.
+        /// </summary>
+        public int ViewAllNewItemsInCollection()
+        {
+            var newItemIds = GetNewItemIds();
+            m_viewedInCollectionItemIds.AddRange(newItemIds);
+            return newItemIds.Count;
         }
 
         public void ViewItemInCollection(string itemId)
@@ -121,5 +185,22 @@
             m_viewedInCollectionItemIds.Clear();
             m_completedRunGoalCounts.Clear();
         }
+
+        /// <summary>
+        /// Walks the collected items and yields each one that has not been viewed, once per id.
+        /// </summary>
+        private IEnumerable<string> EnumerateNewItemIds()
+        {
+            // The viewed ids go into a set once, so the viewed list is not searched again for
+            // every collected item.
+            var knownIds = new HashSet<string>(m_viewedInCollectionItemIds);
+            foreach (var itemId in m_collectedItemIds)
+            {
+                if (knownIds.Add(itemId))
+                {
+                    yield return itemId;
+                }
+            }
+        }
     }
 }
